The leave settings grid only shows StartDate, Month, Status and Notes, while the add and edit dialog is where the leave counts are actually set. To see how many leaves a setting grants, or how many it grants per month, a user has to open the edit dialog for every row. The search box can't find rows by those numbers either. Please show the total number of leaves and the per-month number as their own columns, next to Month, and make the search box match them as they are displayed.

Right now the grid renders five template columns in `RenderColumns`: StartDate, Month, Status (a switch bound to `IsActive`), Notes (which shows `CreatedAt`) and Actions. Each record also carries `NoOfLeaves` and `PerMonthOfLeaves`. Both `UpdateAsync` and the status switch copy those two values into a `LeaveSettingsDto`, so they clearly matter. They just never appear on screen. The page's main content is a list of leave rules, and it hides the one figure most people look for, which is how many leaves a rule grants.

The quick filter has the same gap. `_quickFilter` checks `$"{x.Month}"`, the StartDate text in "dd-MM-yyyy" and the CreatedAt text in "dd-MM-yyyy hh:mm tt", and nothing else. The comments next to those checks say each format must match the column that shows it. The filter is meant to search exactly what the user can see. Once the counts are shown, they belong in the filter as well.

Take a row with Month 6, NoOfLeaves 18 and PerMonthOfLeaves 3. Today, typing "18" into the search box keeps that row only if "18" happens to appear in its month, start date or creation time text. Otherwise the row vanishes, even though it grants 18 leaves. With the change, the same row stays because `$"{x.NoOfLeaves}"` is "18". Typing "3" keeps it through `PerMonthOfLeaves`. Typing an empty string still returns true at once and shows every row, as before.

I add two new template columns, titled "NoOfLeaves" and "PerMonthOfLeaves". The titles follow the existing style, where columns are named after the property they show, like "StartDate" and "Month". Each new column copies the Month column's cell exactly: a `p` element with the same inline style, the value through `AddContent`, then a `MudSpacer`. Like the others they are not sortable or filterable. The two new columns are visually indistinguishable from Month and sit with it.

Placement is the main decision. The counts read naturally right after Month: when a rule starts, which month it covers, how many leaves, how many per month, then whether it is active. The catch is sequence numbering. `BuildRenderTree`'s summary insists that sequence numbers are fixed literals in source order and must never be computed. Month ends at 17 and Status starts at 18, so there is no gap to fit new numbers into.

I see two cheaper options and reject both. Putting the new columns just before Actions would mean renumbering only the Actions column, but the counts would land after the creation time, which is an odd reading order. Giving the new columns numbers above 67 while leaving them in the middle of the source would break the source-order rule the comment lays down. Blazor's diffing tolerates it but gives worse results.

So the new columns take 18 through 35, nine numbers each, the same count Month uses. Everything after them shifts up by 18. Status becomes 36 to 45, Notes becomes 46 to 54, and Actions becomes 55 to 85. Each number stays attached to the same call it had. Only the literal moves, which is what the comment asks.

The renumbering needs care inside Actions, because one line carries two numbers. The header's `MudStack` `ChildContent` lambda holds the `AddMarkupContent` call inline, so 43 and 44 become 61 and 62 on that single line. The Edit and Delete buttons keep their order: the Edit `OnClick` goes from 53 to 71 and the Delete `OnClick` from 61 to 79. The comments about each button capturing its own row's item stay true, because the lambdas are untouched.

In the quick filter, the two new checks go right after the Month check. They use the same interpolation and the same `OrdinalIgnoreCase` `Contains` as Month, so numbers are matched the way Month already is. The matching stays deliberately loose: "1" matches 1, 10, 12 and so on, just as it does for Month today. I add a short comment saying these checks follow the two new columns, in the same spirit as the existing StartDate and CreatedAt comments.

The summary above the filter still holds. Empty search shows everything, otherwise any checked field containing the text matches. So it needs no change.

One subtlety is culture. If these properties are decimals rather than integers, `AddContent` probably renders the value with `ToString()` under the current culture, and the interpolated string uses the current culture too. So "1,5" versus "1.5" should line up between what is shown and what is searched. That is worth checking once the property types are confirmed, but I don't need a format string here because Month already relies on the same pairing. The loading branch in `RenderPanelContent` and the panel title count are untouched. The new columns only render once `Elements` is non-null, like the rest of the grid.

Nothing outside this page depends on the column layout or on sequence numbers, since those are private rendering details. No endpoint, DTO shape or route changes. `UpdateAsync`, `CreateAsync` and the status switch still send the same payloads to the same URLs. The `IsActive` switch keeps its in-place update behaviour; only its sequence literals move.

A test should render the page with a stub list and check four things. First, the header order reads StartDate, Month, NoOfLeaves, PerMonthOfLeaves, Status, Notes, Actions. Second, a row with NoOfLeaves 18 and PerMonthOfLeaves 3 shows "18" and "3" in its cells. Third, searching "18" keeps that row while a row with no 18 anywhere is hidden. Fourth, the status switch and the Edit and Delete buttons still fire for the row they sit in after the renumbering. A mistake in the renumbering would most likely show up as a column rendering the wrong child or the diff losing state when rows change.

@@ -129,6 +129,12 @@
                 return true;
             if ($"{x.Month}".Contains(_searchString, StringComparison.OrdinalIgnoreCase))
                 return true;
+            // The leave counts are matched as the NoOfLeaves and PerMonthOfLeaves columns show
+            // them, so typing a number finds the rows that grant that many leaves.
+            if ($"{x.NoOfLeaves}".Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if ($"{x.PerMonthOfLeaves}".Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+                return true;
             // This format must stay the same as the StartDate column. Searching for a piece like
             // "-03-" then finds the dates the user can see.
             if (x.StartDate.ToString("dd-MM-yyyy").Contains(_searchString, StringComparison.OrdinalIgnoreCase))
@@ -312,19 +318,49 @@
             builder.CloseComponent();
 
             builder.OpenComponent<TemplateColumn<Shared.Models.LeaveSettings>>(18);
-            builder.AddAttribute(19, "Title", "Status");
+            builder.AddAttribute(19, "Title", "NoOfLeaves");
             builder.AddAttribute(20, "Sortable", false);
             builder.AddAttribute(21, "Filterable", false);
             builder.AddAttribute(22, "CellTemplate", (RenderFragment<CellContext<Shared.Models.LeaveSettings>>)(context => cellBuilder =>
             {
-                cellBuilder.OpenComponent<MudSwitch<bool>>(23);
-                cellBuilder.AddAttribute(24, "Color", Color.Success);
-                cellBuilder.AddAttribute(25, "UncheckedColor", Color.Error);
-                cellBuilder.AddAttribute(26, "Value", context.Item.IsActive);
+                cellBuilder.OpenElement(23, "p");
+                cellBuilder.AddAttribute(24, "style", "font-weight:600;font-size:14px;");
+                cellBuilder.AddContent(25, context.Item.NoOfLeaves);
+                cellBuilder.CloseElement();
+                cellBuilder.OpenComponent<MudSpacer>(26);
+                cellBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TemplateColumn<Shared.Models.LeaveSettings>>(27);
+            builder.AddAttribute(28, "Title", "PerMonthOfLeaves");
+            builder.AddAttribute(29, "Sortable", false);
+            builder.AddAttribute(30, "Filterable", false);
+            builder.AddAttribute(31, "CellTemplate", (RenderFragment<CellContext<Shared.Models.LeaveSettings>>)(context => cellBuilder =>
+            {
+                cellBuilder.OpenElement(32, "p");
+                cellBuilder.AddAttribute(33, "style", "font-weight:600;font-size:14px;");
+                cellBuilder.AddContent(34, context.Item.PerMonthOfLeaves);
+                cellBuilder.CloseElement();
+                cellBuilder.OpenComponent<MudSpacer>(35);
+                cellBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TemplateColumn<Shared.Models.LeaveSettings>>(36);
+            builder.AddAttribute(37, "Title", "Status");
+            builder.AddAttribute(38, "Sortable", false);
+            builder.AddAttribute(39, "Filterable", false);
+            builder.AddAttribute(40, "CellTemplate", (RenderFragment<CellContext<Shared.Models.LeaveSettings>>)(context => cellBuilder =>
+            {
+                cellBuilder.OpenComponent<MudSwitch<bool>>(41);
+                cellBuilder.AddAttribute(42, "Color", Color.Success);
+                cellBuilder.AddAttribute(43, "UncheckedColor", Color.Error);
+                cellBuilder.AddAttribute(44, "Value", context.Item.IsActive);
                 // The row object is changed in place first, so the switch keeps its new state
                 // without a reload. The whole row is then sent back through the same endpoint the
                 // edit dialog uses.
-                cellBuilder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<bool>(this, async value =>
+                cellBuilder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, async value =>
                 {
                     context.Item.IsActive = value;
                     var models = context.Item;
@@ -334,62 +370,62 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<TemplateColumn<Shared.Models.LeaveSettings>>(28);
-            builder.AddAttribute(29, "Title", "Notes");
-            builder.AddAttribute(30, "Sortable", false);
-            builder.AddAttribute(31, "Filterable", false);
-            builder.AddAttribute(32, "CellTemplate", (RenderFragment<CellContext<Shared.Models.LeaveSettings>>)(context => cellBuilder =>
-            {
-                cellBuilder.OpenElement(33, "p");
-                cellBuilder.AddAttribute(34, "style", "font-weight:600;font-size:14px;");
+            builder.OpenComponent<TemplateColumn<Shared.Models.LeaveSettings>>(46);
+            builder.AddAttribute(47, "Title", "Notes");
+            builder.AddAttribute(48, "Sortable", false);
+            builder.AddAttribute(49, "Filterable", false);
+            builder.AddAttribute(50, "CellTemplate", (RenderFragment<CellContext<Shared.Models.LeaveSettings>>)(context => cellBuilder =>
+            {
+                cellBuilder.OpenElement(51, "p");
+                cellBuilder.AddAttribute(52, "style", "font-weight:600;font-size:14px;");
                 // This uses the same format as the quick filter's CreatedAt check.
-                cellBuilder.AddContent(35, context.Item.CreatedAt.ToString("dd-MM-yyyy hh:mm tt"));
+                cellBuilder.AddContent(53, context.Item.CreatedAt.ToString("dd-MM-yyyy hh:mm tt"));
                 cellBuilder.CloseElement();
-                cellBuilder.OpenComponent<MudSpacer>(36);
-                cellBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<TemplateColumn<Shared.Models.LeaveSettings>>(37);
-            builder.AddAttribute(38, "Title", "Actions");
-            builder.AddAttribute(39, "Sortable", false);
-            builder.AddAttribute(40, "HeaderTemplate", (RenderFragment<HeaderContext<Shared.Models.LeaveSettings>>)(context => headerBuilder =>
-            {
-                headerBuilder.OpenComponent<MudStack>(41);
-                headerBuilder.AddAttribute(42, "Class", "mx-auto");
-                headerBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(stackBuilder => stackBuilder.AddMarkupContent(44, "Actions")));
+                cellBuilder.OpenComponent<MudSpacer>(54);
+                cellBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TemplateColumn<Shared.Models.LeaveSettings>>(55);
+            builder.AddAttribute(56, "Title", "Actions");
+            builder.AddAttribute(57, "Sortable", false);
+            builder.AddAttribute(58, "HeaderTemplate", (RenderFragment<HeaderContext<Shared.Models.LeaveSettings>>)(context => headerBuilder =>
+            {
+                headerBuilder.OpenComponent<MudStack>(59);
+                headerBuilder.AddAttribute(60, "Class", "mx-auto");
+                headerBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(stackBuilder => stackBuilder.AddMarkupContent(62, "Actions")));
                 headerBuilder.CloseComponent();
             }));
-            builder.AddAttribute(45, "CellTemplate", (RenderFragment<CellContext<Shared.Models.LeaveSettings>>)(context => cellBuilder =>
-            {
-                cellBuilder.OpenComponent<MudStack>(46);
-                cellBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(outerBuilder =>
+            builder.AddAttribute(63, "CellTemplate", (RenderFragment<CellContext<Shared.Models.LeaveSettings>>)(context => cellBuilder =>
+            {
+                cellBuilder.OpenComponent<MudStack>(64);
+                cellBuilder.AddAttribute(65, "ChildContent", (RenderFragment)(outerBuilder =>
                 {
-                    outerBuilder.OpenComponent<MudStack>(48);
-                    outerBuilder.AddAttribute(49, "Class", "mx-auto");
-                    outerBuilder.AddAttribute(50, "Row", true);
-                    outerBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    outerBuilder.OpenComponent<MudStack>(66);
+                    outerBuilder.AddAttribute(67, "Class", "mx-auto");
+                    outerBuilder.AddAttribute(68, "Row", true);
+                    outerBuilder.AddAttribute(69, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
-                        buttonBuilder.OpenComponent<MudIconButton>(52);
+                        buttonBuilder.OpenComponent<MudIconButton>(70);
                         // Each button's lambda captures its own row's item, so Edit and Delete act
                         // on the row they sit in.
-                        buttonBuilder.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateAsync(context.Item)));
-                        buttonBuilder.AddAttribute(54, "Size", Size.Small);
-                        buttonBuilder.AddAttribute(55, "Color", Color.Success);
-                        buttonBuilder.AddAttribute(56, "Variant", Variant.Filled);
-                        buttonBuilder.AddAttribute(57, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
-                        buttonBuilder.AddAttribute(58, "DropShadow", false);
-                        buttonBuilder.AddAttribute(59, "Class", "my-auto");
+                        buttonBuilder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateAsync(context.Item)));
+                        buttonBuilder.AddAttribute(72, "Size", Size.Small);
+                        buttonBuilder.AddAttribute(73, "Color", Color.Success);
+                        buttonBuilder.AddAttribute(74, "Variant", Variant.Filled);
+                        buttonBuilder.AddAttribute(75, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
+                        buttonBuilder.AddAttribute(76, "DropShadow", false);
+                        buttonBuilder.AddAttribute(77, "Class", "my-auto");
                         buttonBuilder.CloseComponent();
 
-                        buttonBuilder.OpenComponent<MudIconButton>(60);
-                        buttonBuilder.AddAttribute(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(context.Item)));
-                        buttonBuilder.AddAttribute(62, "Size", Size.Small);
-                        buttonBuilder.AddAttribute(63, "Color", Color.Error);
-                        buttonBuilder.AddAttribute(64, "Variant", Variant.Filled);
-                        buttonBuilder.AddAttribute(65, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
-                        buttonBuilder.AddAttribute(66, "DropShadow", false);
-                        buttonBuilder.AddAttribute(67, "Class", "my-auto");
+                        buttonBuilder.OpenComponent<MudIconButton>(78);
+                        buttonBuilder.AddAttribute(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(context.Item)));
+                        buttonBuilder.AddAttribute(80, "Size", Size.Small);
+                        buttonBuilder.AddAttribute(81, "Color", Color.Error);
+                        buttonBuilder.AddAttribute(82, "Variant", Variant.Filled);
+                        buttonBuilder.AddAttribute(83, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
+                        buttonBuilder.AddAttribute(84, "DropShadow", false);
+                        buttonBuilder.AddAttribute(85, "Class", "my-auto");
                         buttonBuilder.CloseComponent();
                     }));
                     outerBuilder.CloseComponent();
